When a synchronization failure carries code 23300 and an inner exception, and an exception message service is registered, the message and the localized message both report only the inner exception's text. Any text the thrower passed to the constructor is lost from them, although callers put the connection's synchronization detail there.

A handler should be able to read the text that was passed in, whatever the error code, and to tell whether the reported message was taken from the inner exception. Both existing messages must keep returning exactly what they return today, since handlers search them for specific error names.

The exception takes an error code, optionally a text, and optionally a cause. For most codes the reported message is whatever the base class makes of these. For EXCEPTION_CAUSE, which is 23300, the Message getter first fetches the base message, then looks up the exception message service, and if the service exists and there is an inner exception, it overwrites the value with the inner exception's message. GetLocalizedMessage does the same to the base localized text.

That overwrite is where information goes missing. The constructor that takes a code, a message and a cause only forwards the message to the base class, and nothing in this class keeps it. Once the value is replaced, neither message accessor has any trace of the supplied text. The database classes throw this exception with 23300 and the connection's synchronization detail as the message, so it is precisely the informative argument that disappears.

Take code 23300, the text "stream error 8" and an inner exception whose message is "timeout", with the service registered. Today Message gives "timeout" and GetLocalizedMessage gives "timeout" for any locale name, and "stream error 8" appears in neither. With the new members, both still give "timeout", SyncDetail gives "stream error 8", and MessageIsFromCause is true, which tells the handler that the detail is something Message leaves out.

Now take code 23308 with the same text and cause. Message is the base message before and after, because the code does not equal EXCEPTION_CAUSE. SyncDetail again gives "stream error 8", and MessageIsFromCause is false. The handler can therefore read the detail the same way for both codes, without first working out which rule applied to the message.

The tempting alternative is to join the supplied text and the cause's message inside Message itself. I reject that because Message is already consumed as text: there are handlers that search it for SQLE_INVALID_LOGON and branch on whether it is found. If the connection detail happened to contain that name while the cause did not, the branch would flip. Users may also see this string, and a longer one would change what they read. A separate property gives the information only to code that asks for it.

I could also hope to recover the text from the base class, since the constructor hands it over. The base class probably formats its message from the code and its own resources, though, and I would have to check whether the raw argument survives anywhere. Keeping a private readonly field in this class avoids leaning on that. The two constructors that accept a message assign it after calling the same base constructor with the same arguments, so construction otherwise behaves as it does now.

The yes-or-no answer needs the same three conditions that the two message accessors test: a registered service, the code EXCEPTION_CAUSE and a non-null inner exception. Writing them a third time would invite the answer to drift from what Message really does. So MessageIsFromCause holds the rule, and Message and GetLocalizedMessage ask it. Each still fetches its base text first and then replaces it with InnerException.Message when the rule holds, so the results and the order of those steps stay the same. The registry lookup also stays ahead of the error code test, as it is now, so no lookup is skipped for other codes.

When no text was supplied, SyncDetail is null. That covers a throw such as code 23300 with only a cause, which a few callers do, and also the constructor that takes a bare code. I prefer null to an empty string here because it separates "nothing was given" from "an empty text was given". I also do not substitute the cause's message for a missing detail; that would present the same text under two names and blur the distinction the property exists to make. An empty or null message argument is handed back exactly as it came.

The service lookup happens on each read, not at construction. If a service is registered after the exception is created, Message changes from the base text to the cause's text, and MessageIsFromCause changes with it, since both evaluate the same rule at the time they are read. Freezing the answer in the constructor would let the two disagree. SyncDetail does not depend on the registry at all, so it is stable for the life of the object.

The descriptions have to follow. The remark that the service is only checked for presence belongs with MessageIsFromCause, where the check now lives, while the "timeout" example stays with Message. The comment at the top of the file should mention that the supplied text remains available, because it describes the replacement rule and would otherwise leave a reader thinking the text is gone for good.

Tests should pin the unchanged part first: with a service registered, 23300 plus a cause gives the cause's message from both accessors, and without a service, or without a cause, the base text comes through. Next to that, SyncDetail should equal the supplied text for 23300 and for 23308, and be null for the two constructors without a message. MessageIsFromCause should be true only when all three conditions hold, with one case failing each condition in turn. The registry is shared state, so such tests must restore whatever service was there before.

@@ -3,6 +3,7 @@
  * below to PersistenceException. Its message and localized message follow the base class, except
  * in one case. For EXCEPTION_CAUSE, when the service registry holds an exception message service
  * and there is an inner exception, the inner exception's message is returned instead.
+ * The text given to the constructor stays readable through SyncDetail in every case.
  */
 using System;
 using Sybase.Mobile.Framework;
@@ -11,6 +12,8 @@
 {
     public class SynchronizeException : PersistenceException
     {
+        private readonly String syncDetail;
+
         // WELRANO exception
         public const int EXCEPTION_CAUSE = 23300;
 
@@ -42,14 +45,35 @@
         #region Constructors
         public SynchronizeException(int errorCode) : base(errorCode) { }
 
-        public SynchronizeException(int errorCode, string message) : base(errorCode, message) { }
+        public SynchronizeException(int errorCode, string message) : base(errorCode, message)
+        {
+            syncDetail = message;
+        }
 
-        public SynchronizeException(int errorCode, String message, Exception cause) : base(errorCode, message, cause) { }
+        public SynchronizeException(int errorCode, String message, Exception cause) : base(errorCode, message, cause)
+        {
+            syncDetail = message;
+        }
 
         public SynchronizeException(int errorCode, Exception cause) : base(errorCode, cause) { }
 
         /// <summary>
-        /// The registered service is only checked for presence and is not called. For example, code
+        /// True when Message and GetLocalizedMessage report the inner exception's message instead
+        /// of the base text. The registered service is only checked for presence and is not called.
+        /// </summary>
+        public bool MessageIsFromCause
+        {
+            get
+            {
+                IExceptionMessageService exceptionMessageService = ServiceRegistry.GetInstance().ExceptionMessageService;
+                return exceptionMessageService != null
+                    && base.ErrorCode == EXCEPTION_CAUSE
+                    && this.InnerException != null;
+            }
+        }
+
+        /// <summary>
+        /// The inner exception's message when MessageIsFromCause is true. For example, code
         /// 23300 with an inner exception whose message is "timeout" reports "timeout", while any
         /// other code keeps the base message.
         /// </summary>
@@ -58,17 +82,9 @@
             get
             {
                 String value = base.Message;
-                IExceptionMessageService exceptionMessageService = ServiceRegistry.GetInstance().ExceptionMessageService; 
-                if (exceptionMessageService!=null)
+                if (MessageIsFromCause)
                 {
-                    if (base.ErrorCode == EXCEPTION_CAUSE)
-                    {
-                        Exception e = this.InnerException;
-                        if (e != null)
-                        {
-                            value = e.Message;
-                        }
-                    }
+                    value = this.InnerException.Message;
                 }
                 return value;
             }
@@ -81,20 +97,21 @@
         public String GetLocalizedMessage(String localeName)
         {
             String value = base.GetLocalizedMessage(localeName);
-            IExceptionMessageService exceptionMessageService = ServiceRegistry.GetInstance().ExceptionMessageService;
-            if (exceptionMessageService != null)
+            if (MessageIsFromCause)
             {
-                if (base.ErrorCode == EXCEPTION_CAUSE)
-                {
-                    Exception e = this.InnerException;
-                    if (e != null)
-                    {
-                        value = e.Message;
-                    }
-                }
+                value = this.InnerException.Message;
             }
             return value;
         }
         #endregion
+
+        /// <summary>
+        /// The text given to the constructor, unchanged, whatever the error code. Null when the
+        /// constructor took no message.
+        /// </summary>
+        public String SyncDetail
+        {
+            get { return syncDetail; }
+        }
     }
 }
